Switching a trend window that uses index time labels to the time-interval plot replaces the label with the time label, because that plot cannot show an index. Coming back to the equal-interval plot leaves the time label in place, so the user has to choose the index label again after every round trip.

The index label should come back by itself, with its menu check, when the same file returns to the equal-interval plot. A label the user picks while the time-interval plot is showing must win, including the time label that is already checked.

When the window goes to the time-interval plot, DoTimeIntervalDisplay reads the label kind from groupSetting.UserSetting. If it is INDEX, the kind becomes TIME and the menu checks follow, because the time-interval plot has no way to show an index. The result is written back to the group setting, so from that moment nothing in the settings says that the user had ever asked for an index.

That write-back is the cause of the annoyance. DoEqualIntervalDisplay takes a copy of the first file's setting from graphInfoMap and makes it the window's groupSetting. The copy holds TIME, which is right for the plot being left but wrong for the plot being entered. The replacement is a limit of one format, yet it survives as if it were a choice.

Take a file whose label kind is INDEX. Today, going to the time-interval plot makes it TIME, and coming back with no other action leaves it at TIME. With the new behaviour the outward step is the same, but on the way back the setting becomes INDEX again and only the index item among the four label items is checked.

Now take the same file, with the user choosing the date and time label while the time-interval plot is showing. Today the kind on return is DATETIME, and it has to stay DATETIME. SetTimeLabelForTimeInterval is where a new kind is applied, so it is the natural point to drop the memory of the index label. The user's choice then wins without any comparison of what came first.

The less obvious case is the time label itself. After the automatic replacement it is already checked, so OnTimeLabelTimeForTimeInterval returns at its guard and never reaches SetTimeLabelForTimeInterval. A user who clicks it is still saying that they want time labels. I therefore let that early return forget the index label as well. It still redraws nothing, so the only visible effect is that the label stays at TIME after the return.

The alternative that the code itself suggests is to leave INDEX in the setting and substitute TIME only when drawing. I don't want that. The graph's setting is probably read in several places that draw labels or refresh menus, and each one would need to know about the substitution. Keeping TIME in the setting while the time-interval plot is up, and remembering one fact beside it, leaves all of those readers alone.

Another option is to put the remembered kind into the user setting. That type probably takes part in saving, and a value that only matters between two switches of one window has no place in stored data. A private field on the window is enough, and it disappears with the window.

A plain boolean would be too loose, though. While the time-interval plot is showing, the set of files may change, and the first file on return need not be the one that lost its index label. So I remember the key file name instead of a flag. The outward switch computes fileName with GetKeyFileName, and the return looks the first file up through GetFileName(1), which is also what indexes graphInfoMap there. Comparing those two strings tells me whether it is the same file. If it is not, the incoming file keeps its own label.

I also check that the returning setting still says TIME. SetTimeLabelForTimeInterval may not be the only way to change a label kind, since a settings dialog could probably do it too. If the kind is anything other than TIME on return, someone changed it deliberately, and overwriting it with INDEX would be wrong. A dialog that sets TIME over TIME cannot be told apart from no action, and I accept that.

The memory must not outlive its use. The return consumes it whether or not it leads to a change, and each outward switch assigns it afresh: the file name if INDEX was replaced, null otherwise. That second part matters if the window can leave the time-interval plot by some other route that skips the return step, because a stale name could otherwise bring an index label back for a file that entered with TIME.

On return, the restoration belongs directly after this.groupSetting receives its copy. The conversion has succeeded by then, so a failed switch keeps the memory for the next attempt. It also comes before SetGroupSetting, which probably passes the setting on to the rest of the window, so the index kind should be in place by that time. The worker has its own copy of the setting with TIME in it. I expect the label kind to affect only drawing and not the conversion, but that still has to be checked.

Giving the index item its check back requires the other three to be cleared, and SetTimeLabelForTimeInterval already does exactly that for its own item. I move those lines into a small shared method so both paths agree on what a single checked label means. Its order stays as it is: clear the four, then check the chosen one. The summary of SetTimeLabelForTimeInterval has to mention the forgotten index label, and the comment at the time label's guard can no longer say that the click does nothing.

HistoricalTrendWindow, RealTimeTrendWindow and RealTimeMonitorTrendWindow all derive from this class, and the two real-time ones override CheckBeforeDoTimeIntervalDisplay. No signature changes, so those overrides are unaffected. Should a subclass replace the outward switch entirely, the field simply stays null and the return behaves as it does now. The graph settings code also calls SetCursorPositionToGraphPlotInfoManagerForTI, so it probably has its own way into the time-interval plot; that route doesn't record an index label and keeps today's result.

Tests should pin down the plain round trip from INDEX back to INDEX, with only the index item checked. They should also cover a round trip that starts from DATE and stays at DATE, one where DATETIME is chosen in between, and one where the already checked time label is clicked in between, which must end at TIME. Two more are worth having: a different first file on return, which must keep its own label, and a second round trip after the user has changed INDEX to TIME in the equal-interval plot, which must not bring INDEX back.

@@ -7,7 +7,9 @@
  * method then resumes. Equal-interval state lives in graphPlotInfoManager and groupSetting, while
  * time-interval state lives in graphInfoMap. A successful switch copies the cursor and
  * multi-cursor positions across, swaps which grid and graph area are visible, and disposes the
- * state of the format it left.
+ * state of the format it left. The time-interval plot cannot show index time labels, so such a
+ * label is replaced by the time label on entry and given back on return, unless the user has
+ * picked a label in between or another file has become the first one.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,12 @@
         #endregion
 
         #region T-H表示
+
+        /// <summary>
+        /// Key file name of the file whose index time label was replaced by TIME when the
+        /// time-interval format was entered; null when there is no index label to give back.
+        /// </summary>
+        private string replacedIndexLabelFileName = null;
 
         /// <summary>
         /// Acts only while the equal-interval format is showing; choosing the command in
@@ -174,7 +182,8 @@
             Common.Definition.TIME_LABEL_KIND timeLabelKind = groupSetting.UserSetting.TimeLabelKind;
             // The time-interval plot cannot use index labels (OnTimeLabelIndexForTimeInterval
             // refuses them), so INDEX becomes TIME and the two menu checks are synced.
-            if (timeLabelKind == Common.Definition.TIME_LABEL_KIND.INDEX)
+            bool isIndexLabelReplaced = (timeLabelKind == Common.Definition.TIME_LABEL_KIND.INDEX);
+            if (isIndexLabelReplaced)
             {
                 timeLabelKind = Common.Definition.TIME_LABEL_KIND.TIME;
                 ViewTimeLabelIndexMenuItemStatus.Checked = false;
@@ -186,6 +195,8 @@
 
             // グラフ情報のセット
             string fileName = GetKeyFileName(groupSetting);
+            // Assigned on every switch, so a name left over from an earlier one cannot survive.
+            replacedIndexLabelFileName = isIndexLabelReplaced ? fileName : null;
             GraphInfo graphInfo = new GraphInfo();
             graphInfo.PlotInfoForTI = graphPlotInfoManagerForTI;
             // The graph gets its own copy because groupSetting is set to null at the end of this
@@ -448,6 +459,9 @@
             // A second, separate copy of the first file's setting becomes the window's
             // groupSetting, independent of the copy given to the worker.
             this.groupSetting = GetCopiedGroupSetting(graphInfoMap[fileName].Setting);
+            // Must run before SetGroupSetting below, so that the window is set up with the index
+            // label already given back.
+            RestoreReplacedIndexLabel(fileName, this.groupSetting);
 
             bool confirmShowResult = false;
             // Same count as in CheckBeforeDoEqualIntervalDisplay. With more than one graph, the
@@ -614,16 +628,52 @@
         #region ラベルトリガ
 
         /// <summary>
-        /// Clears all four label menu checks and checks only the chosen one, then applies the kind
-        /// to every graph in graphInfoMap before redrawing.
-        /// </summary>
-        private void SetTimeLabelForTimeInterval(Common.Definition.TIME_LABEL_KIND timeLabelKind, MenuItemStatus menuItem)
+        /// Clears all four label menu checks and checks only the given one.
+        /// </summary>
+        private void CheckTimeLabelMenuItem(MenuItemStatus menuItem)
         {
             ViewTimeLabelTimeMenuItemStatus.Checked = false;
             ViewTimeLabelIndexMenuItemStatus.Checked = false;
             ViewTimeLabelDatetimeMenuItemStatus.Checked = false;
             ViewTimeLabelDateMenuItemStatus.Checked = false;
             menuItem.Checked = true;
+        }
+
+        /// <summary>
+        /// Gives the index label back to the setting that returns to the equal-interval format.
+        /// Does nothing when no index label was replaced, when fileName is not the file that lost
+        /// it, or when the setting no longer holds the TIME kind that replaced it.
+        /// </summary>
+        private void RestoreReplacedIndexLabel(string fileName, GroupSetting setting)
+        {
+            string replacedFileName = replacedIndexLabelFileName;
+            // One return uses the memory up, whether or not the label is given back.
+            replacedIndexLabelFileName = null;
+
+            if (replacedFileName == null || replacedFileName != fileName)
+            {
+                return;
+            }
+            // Any other kind was set on purpose after the switch, so it is kept.
+            if (setting.UserSetting.TimeLabelKind != Common.Definition.TIME_LABEL_KIND.TIME)
+            {
+                return;
+            }
+
+            // 時刻タイプを Index に戻す
+            setting.UserSetting.TimeLabelKind = Common.Definition.TIME_LABEL_KIND.INDEX;
+            CheckTimeLabelMenuItem(ViewTimeLabelIndexMenuItemStatus);
+        }
+
+        /// <summary>
+        /// Checks only the chosen label menu item, then applies the kind to every graph in
+        /// graphInfoMap before redrawing. The choice also replaces any index label that was
+        /// waiting to be given back.
+        /// </summary>
+        private void SetTimeLabelForTimeInterval(Common.Definition.TIME_LABEL_KIND timeLabelKind, MenuItemStatus menuItem)
+        {
+            CheckTimeLabelMenuItem(menuItem);
+            replacedIndexLabelFileName = null;
 
             foreach (GraphInfo graphInfo in graphInfoMap.Values)
             {
@@ -639,9 +689,12 @@
         }
         protected void OnTimeLabelTimeForTimeInterval()
         {
-            // Choosing the kind that is already active does nothing.
+            // Choosing the kind that is already active redraws nothing. TIME may have been set by
+            // the format switch, though, so the click still counts as the user's own choice and
+            // the replaced index label is not given back later.
             if (ViewTimeLabelTimeMenuItemStatus.Checked)
             {
+                replacedIndexLabelFileName = null;
                 return;
             }
             SetTimeLabelForTimeInterval(Common.Definition.TIME_LABEL_KIND.TIME, ViewTimeLabelTimeMenuItemStatus);
